When a device that already has a Tyrant profile is offered a different profile linked to the player's platform account, the only answers are to switch now or to decline for good. Declining is saved, so every later launch silently keeps the old profile, and there is no way back short of wiping all saved settings. Players need a way to defer the choice without it being remembered. They also need a way, later in the same session, to bring back the profile they turned down and decide again. Reconsidering should not log the first-run tutorial step a second time.

When the account response arrives, OnUserAccount opens the confirmation popup only if three things hold. The server offers a NewUser, the device already has credentials, and PlatformLink is non-empty. If the "no_sync" key is present it skips the popup and calls OnConfirmNo directly. OnConfirmNo blanks _response.NewUser, writes "no_sync", and calls FinishAuthentication. Because NewUser is then empty, FinishAuthentication leaves UserID and Password alone, closes the popup, broadcasts CREDENTIALS_UPDATED, marks the manager Started and logs the tutorial "5" event.

The weakness is that the decline is both immediate and permanent. NoSync only checks whether the key exists, and the only thing in the manager that removes it is ResetCredentials, which calls PlayerPrefs.DeleteAll and throws away the user ID, password and every other flag. A player who taps No to think it over is therefore locked out of the linked profile from then on. They cannot postpone the question, and they cannot change their mind without losing their current identity on the device.

I want two things that together end that finality. The first is a third answer beside Yes and No that keeps the current credentials now but stores nothing, so the popup comes back on the next launch. The second is a way to bring the turned-down profile back during the session, whether it was deferred or declined, and answer again.

For the deferred answer I pull the body of OnConfirmNo into a private KeepExistingCredentials(bool remember). OnConfirmNo calls it with true, which keeps today's behaviour exactly: NewUser is blanked, "no_sync" is written, and FinishAuthentication runs. The new public OnConfirmLater calls it with false and skips the PlayerPrefs write. It has to be public because the popup's buttons are probably wired to these handlers in the scene. A "later" button still has to be added to the popup and hooked to OnConfirmLater; that is scene work outside this class.

For reconsidering, the obvious route is to delete "no_sync" and call GetUserAccount again. I don't like it. It costs another round trip, logs the tutorial "1" event again in OnUserAccount, and only helps if the server still makes the same offer. The manager already holds everything needed. _response stays assigned for the session, and its NewPassword, UserData and PlatformLink are never touched by the decline path. Only NewUser is wiped. So KeepExistingCredentials copies _response.NewUser into a new _declinedUser field before blanking it.

ReviewLinkedProfile then puts that ID back into _response.NewUser, clears _declinedUser, deletes "no_sync" and opens the popup again. CanReviewLinkedProfile reports whether a profile is waiting, so a settings screen can decide whether to show the option. It also covers the launch where NoSync made OnUserAccount call OnConfirmNo without any popup: that path goes through KeepExistingCredentials too, so the offered ID is kept there as well.

Showing the popup is needed in two places now, so the four lines that fill nameLabel, trophyLabel and starsLabel and call confPopup.OpenPopup with CONF_MSG move into a ShowConfirmation helper. OnUserAccount's non-NoSync branch calls it, and so does ReviewLinkedProfile. The text and the fields read are the same as before.

Whatever the player picks after a review goes through FinishAuthentication again. That is right for the credentials and the broadcast: Yes writes the new ID and password, and CREDENTIALS_UPDATED tells listeners the identity changed. The popup is closed, _status is set to Started again, and UseStaging is reapplied if set. The tutorial "5" event is the problem, because it marks a first-run step.

I considered skipping that event whenever _status is already Started. But GetUserAccount is public, and a caller that re-requests the account on purpose would then quietly lose the "5" event while still getting "1". Instead ReviewLinkedProfile sets a private _reviewing flag. FinishAuthentication logs "5" only while that flag is false and then clears it. Every existing path keeps its analytics exactly, and only a review's finish is left out.

Edge cases. ReviewLinkedProfile does nothing when CanReviewLinkedProfile is false: that covers a first launch with no offer, a session where the player accepted, and a second call after a review already started. Because ReviewLinkedProfile deletes "no_sync" before the answer, closing the popup without any of its buttons leaves the key gone, and the next launch asks again. I accept that, since the player asked to reconsider. Answering No during a review writes the key again and stores _declinedUser again, and Later stores the ID without the key, so the review can be repeated. ResetCredentials still wipes everything with DeleteAll, and its comment stays accurate. The Managers class keeps its static AuthenticationManager field and its RequireComponent attribute; no public member is renamed or removed.

An example. Say the device stores user "A", and the response carries NewUser "B" and a non-empty PlatformLink. Today, tapping No keeps "A" and writes "no_sync". On the next launch OnUserAccount sees NoSync and keeps "A" without asking, and nothing short of a full reset changes that. With the new lines, tapping Later also keeps "A" but writes no key, so the next launch shows the popup for "B" again. If No was tapped earlier, that next launch still skips the popup, but _declinedUser is "B" and CanReviewLinkedProfile is true. Calling ReviewLinkedProfile removes "no_sync" and shows "B"'s name, trophies and stars. Tapping Yes stores "B" with the NewPassword from that same response, broadcasts CREDENTIALS_UPDATED, and does not log "5" a second time.

A test should check three things. Later leaves the "no_sync" key absent and UserID unchanged. No still writes the key and leaves UserID unchanged. After either answer, ReviewLinkedProfile followed by OnConfirmYes moves UserID and Password to the offered values. It should also check that CanReviewLinkedProfile is false after Yes and again once a review has started, and that the "5" event is logged once across a first finish and a reviewed finish, while a plain second GetUserAccount still logs it.

@@ -17,6 +17,9 @@
 	public tk2dTextMesh starsLabel;
 
     private GetUserAccountResponse _response;
+    // ID of the linked profile the player turned down this session, kept so it can be offered again.
+    private string _declinedUser = string.Empty;
+    private bool _reviewing;
 
     /// <summary>
     /// Returns an empty string when no ID has been saved, and HasCredentials relies on that.
@@ -50,11 +53,19 @@
     }
 
     /// <summary>
-    /// Only the presence of the key matters. It is set once the player declines a linked profile,
-    /// so later launches skip the popup.
+    /// Only the presence of the key matters. It is set once the player declines a linked profile
+    /// with OnConfirmNo, so later launches skip the popup. OnConfirmLater leaves it unset, and
+    /// ReviewLinkedProfile removes it again.
     /// </summary>
     public bool NoSync {
         get { return PlayerPrefs.HasKey("no_sync"); }
+    }
+
+    /// <summary>
+    /// True while a linked profile that was turned down this session can be offered again.
+    /// </summary>
+    public bool CanReviewLinkedProfile {
+        get { return !string.IsNullOrEmpty(_declinedUser); }
     }
 
 	public override void Startup()
@@ -81,6 +92,22 @@
         StartCoroutine(_service.GetUserAccount(OnUserAccount));
     }
 
+    /// <summary>
+    /// Offers the linked profile the player turned down this session once more, whether it was
+    /// deferred or declined for good. The stored decision is dropped so that the popup's buttons
+    /// decide afresh.
+    /// </summary>
+    public void ReviewLinkedProfile() {
+        if(!CanReviewLinkedProfile) {
+            return;
+        }
+        PlayerPrefs.DeleteKey("no_sync");
+        _response.NewUser = _declinedUser;
+        _declinedUser = string.Empty;
+        _reviewing = true;
+        ShowConfirmation();
+    }
+
     void OnUserAccount(GetUserAccountResponse response) {
 		Debug.Log("user account received result: " + response.Response.Result);
 		_response = response;
@@ -92,10 +119,7 @@
             if(NoSync) {
                 OnConfirmNo();
             } else {
-    			nameLabel.text = _response.UserData.Name;
-    			trophyLabel.text = _response.UserData.TrophyRating.ToString();
-    			starsLabel.text = _response.UserData.Stars.ToString();
-    			confPopup.OpenPopup(string.Empty, string.Format(CONF_MSG, _response.PlatformLink));
+                ShowConfirmation();
             }
         } else {
             FinishAuthentication();
@@ -107,12 +131,34 @@
 	}
 	
 	public void OnConfirmNo() {
+        KeepExistingCredentials(true);
+	}
+
+    /// <summary>
+    /// Keeps the existing credentials for now without remembering the choice, so the linked
+    /// profile is offered again on the next launch.
+    /// </summary>
+    public void OnConfirmLater() {
+        KeepExistingCredentials(false);
+    }
+
+    void KeepExistingCredentials(bool remember) {
         // Clearing NewUser makes FinishAuthentication keep the existing credentials instead of
-        // replacing them.
+        // replacing them. The offered ID is kept aside so ReviewLinkedProfile can restore it.
+        _declinedUser = _response.NewUser;
         _response.NewUser = string.Empty;
-        PlayerPrefs.SetString("no_sync", "no_sync");
+        if(remember) {
+            PlayerPrefs.SetString("no_sync", "no_sync");
+        }
         FinishAuthentication();
-	}
+    }
+
+    void ShowConfirmation() {
+        nameLabel.text = _response.UserData.Name;
+        trophyLabel.text = _response.UserData.TrophyRating.ToString();
+        starsLabel.text = _response.UserData.Stars.ToString();
+        confPopup.OpenPopup(string.Empty, string.Format(CONF_MSG, _response.PlatformLink));
+    }
 
     void FinishAuthentication() {
         // An empty NewUser leaves the stored ID and password untouched.
@@ -129,6 +175,11 @@
 		// Startup never sets the status, so the manager reports Started only after the account
 		// response has been handled.
 		_status = TManagerStatus.Started;
-        Managers.Analytics.logCortexEvent("tutorial", "0", "5");
+        // A profile reviewed later in the session is not part of the first run, so the tutorial
+        // step is logged only when no review is in progress.
+        if(!_reviewing) {
+            Managers.Analytics.logCortexEvent("tutorial", "0", "5");
+        }
+        _reviewing = false;
     }
 }
